NPC wandering can lock up the whole game. The move picker keeps drawing random directions until one passes the range rule. If none ever can, for example with a rangeLimit below 1 while the NPC stands on its starting point, the loop never ends on the main thread. The picker also ignores the level itself, so an NPC can be pushed into walls, props, other NPCs or the player. Wandering should only ever pick a step that is both in range and free of solid colliders. When no such step exists, the NPC should simply stand still for that turn. Which layers count as obstacles should be settable per NPC.

MakeValidMove is a do/while loop. Each pass asks GenRandom for a number from 0 to 3, turns it into a unit step north, south, west or east, and loops again while the candidate is farther than rangeLimit from _startingLoc and no closer to the start than the current position. The loop has no exit other than finding a candidate that passes. Each pass also overwrites Direction and sets IsWalking to true, so the last candidate drawn, which is the accepted one, is what the animator sees.

That unbounded loop is the real hazard. It runs inside the SlowUpdate coroutine, which means it runs on the main thread. Take the start at (0,0) and a rangeLimit of 0.5, with the NPC still at the start. Every candidate lies at distance 1. That is more than 0.5, and it is not less than the current distance of 0. All four directions are rejected, so the loop spins forever and the game hangs. A NaN position would not end the same way, since every comparison with NaN is false and the loop exits. Nothing today protects against a rangeLimit that an inspector value or a script sets too small. One scene already sets rangeLimit to 1 from code, so values near this edge are in use.

The second weakness is that only distance is checked. Movement calls _rigidBody.MovePosition with a full unit step, and nothing asks whether that unit is occupied. A villager next to a wall or a fence will still choose to step into it. The physics engine then either pushes it back or lets it overlap, depending on the body type. Either way the animator shows a walk in a direction the NPC cannot really go.

I want one decision that covers both problems: each turn, consider each of the four directions at most once, in a random order, and take the first one that passes the range rule and is not blocked. If none passes, return Vector2.zero, leave IsWalking false, and have Movement skip MovePosition. The loop is then bounded at four checks by construction, whatever rangeLimit or the surroundings look like.

Shuffling and taking the first valid entry keeps the behaviour as it is. The old loop redraws uniformly until it hits a valid direction, so it ends up choosing uniformly among the valid ones. A uniform shuffle followed by "first valid" gives exactly the same distribution. To make the shuffle I change the private GenRandom to take a lower bound and return Random.Range(min, 4). A Fisher–Yates pass over {0,1,2,3} then needs only that call. I considered capping the old do/while at some number of attempts instead. It would still be random whether a valid direction gets found, and the cap would be an arbitrary number. Trying each direction once is exact.

The four steps and their compass directions move into two static arrays whose indices match the old switch: 0 North (0,1), 1 South (0,−1), 2 West (−1,0), 3 East (1,0). Direction and IsWalking are now set only when a move is accepted. When the NPC stands still, Direction keeps its last value, so the idle pose faces where the NPC last walked instead of a random rejected candidate.

I pull the range rule out into WithinRange and write it as the logical negation of the old loop condition: accept when the distance is at most rangeLimit, or when it is strictly less than the current distance. That keeps the old semantics exactly, including the rule that a step back toward the start is always allowed even when the NPC has ended up outside the range. The worked example in the old comment belongs next to that rule, so it moves with it.

For the obstacle check, Rigidbody2D.Cast is the natural tool. It sweeps the body's own attached colliders along the step direction for the step length, and it skips those colliders automatically. That is better than a ray from the centre, which would miss corners for wide sprites. I build a ContactFilter2D with useTriggers false, so dialog or song trigger zones never block a step. SetLayerMask takes a new public obstacleLayers mask. It defaults to ~0, so by default any solid collider counts, and a designer can narrow it per NPC. The filter is built inside the check instead of once in Start, so changing the mask at runtime takes effect on the next step. The hit buffer is a preallocated array of four, because I only need the count to be non-zero.

Edge cases. If the NPC has no collider, Cast finds nothing and returns 0, so such NPCs wander exactly as before and only the range rule applies. A kinematic body still supports Cast. With the default mask the player and other NPCs block a step. That is a visible change: an NPC will no longer walk into the player. I think that is clearly wanted. An NPC boxed in on all four sides, or a too-small rangeLimit at the start point, now just stays idle for the turn and tries again on the next SlowUpdate cycle.

Worked examples with the rangeLimit of 1 that one scene uses and the start at (0,0). At the start every candidate lies at distance 1, which is not more than 1, so all four are accepted, old and new alike. At (1,0), the candidate (2,0) is at distance 2, more than 1 and not closer than 1, so it is rejected. (1,1) and (1,−1) are at about 1.41 and are rejected the same way. (0,0) is accepted. Both versions end with the NPC stepping west back to the start, as long as nothing solid stands there. With rangeLimit 0.5 at the start, the old code never returns. The new code rejects all four, returns zero, and the NPC idles.

Other parts have to follow. Movement must skip MovePosition for a zero move, which also saves a pointless physics call. The class header comment says MakeValidMove draws random directions until rangeLimit allows one, and that becomes false, so I rewrite it to describe the bounded choice and the obstacle check. The doc comment on MakeValidMove changes too, because Direction and IsWalking no longer follow every candidate. SlowUpdate already calls TryUpdateAnimator after Movement. With IsWalking left false on a blocked turn, the animator shows idle there without any further change.

Tests should pin down several cases. With rangeLimit 0.5 and the NPC at its start, a turn finishes and the position does not change. With a solid collider placed directly east of a villager, many turns never place it inside that collider. A trigger collider in the same spot does not stop it. The existing village test, which looks the villager up through its NPCMovement and probably checks that it stays near home, should keep passing with no change to the setup.

@@ -2,8 +2,9 @@
  * Makes an NPC wander one unit at a time in random directions while keeping it near its starting
  * point. The SlowUpdate coroutine waits half of waitMove, shows the idle pose, waits the other
  * half and then steps. It does this only while the NPC is not frozen, no dialog is open and the
- * NPC is not reacting to a song. MakeValidMove draws random directions until rangeLimit allows
- * one.
+ * NPC is not reacting to a song. MakeValidMove tries each of the four directions once, in random
+ * order, and takes the first one that rangeLimit allows and no solid collider blocks; when none
+ * qualifies the NPC stands still for that turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
     public NPCElement NPCEle;
     private Rigidbody2D _rigidBody;
+
+    /// <summary>
+    /// Colliders on these layers stop a step. Trigger colliders never do.
+    /// </summary>
+    public LayerMask obstacleLayers = ~0;
+
+    private static readonly Vector2[] _stepMoves = {
+        new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0)
+    };
+    private static readonly BardEnums.Directions[] _stepDirections = {
+        BardEnums.Directions.North, BardEnums.Directions.South, BardEnums.Directions.West, BardEnums.Directions.East
+    };
+    private readonly RaycastHit2D[] _castHits = new RaycastHit2D[4];
 
     // Use this for initialization
     void Start () {
@@ -90,56 +104,65 @@
     void Movement() {
         Vector2 move = MakeValidMove();
 
+        if (move == Vector2.zero) {
+            return;
+        }
         _rigidBody.MovePosition(_rigidBody.position + move);
     }
 
-    int GenRandom() {
-        return Random.Range(0, 4);
+    int GenRandom(int min) {
+        return Random.Range(min, 4);
     }
 
     /// <summary>
-    /// Direction and IsWalking are set for every candidate, so they end up describing the accepted
-    /// move.
+    /// Tries each of the four directions once, in random order, and returns the first one that
+    /// passes the range rule and is not blocked. Direction and IsWalking describe the accepted
+    /// move; when every direction fails, Vector2.zero is returned, IsWalking is false and
+    /// Direction keeps its last value.
     /// </summary>
     Vector2 MakeValidMove() {
-        Vector2 potentialPosition = Vector2.zero;
-        Vector2 move = Vector2.zero;
+        int[] order = { 0, 1, 2, 3 };
+        for (int i = 0; i < order.Length - 1; i++) {
+            int j = GenRandom(i);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
 
-        // A candidate is rejected only when it lies beyond rangeLimit and is no closer to the
-        // start than the current spot, so any move inside the range is accepted. Example with the
-        // start at (0,0), rangeLimit 4 and the NPC at (4,0): (5,0), (4,1) and (4,-1) are rejected,
-        // and (3,0) is taken.
-        do {
-            switch (GenRandom()) {
-                case 0:
-                    move = new Vector2(0, 1);
-                    potentialPosition = _rigidBody.position + move;
-                    Direction = BardEnums.Directions.North;
-                    IsWalking = true;
-                    break;
-                case 1:
-                    move = new Vector2(0, -1);
-                    potentialPosition = _rigidBody.position + move;
-                    Direction = BardEnums.Directions.South;
-                    IsWalking = true;
-                    break;
-                case 2:
-                    move = new Vector2(-1, 0);
-                    potentialPosition = _rigidBody.position + move;
-                    Direction = BardEnums.Directions.West;
-                    IsWalking = true;
-                    break;
-                case 3:
-                    move = new Vector2(1, 0);
-                    potentialPosition = _rigidBody.position + move;
-                    Direction = BardEnums.Directions.East;
-                    IsWalking = true;
-                    break;
-                default:
-                    break;
+        foreach (int index in order) {
+            Vector2 move = _stepMoves[index];
+            if (!WithinRange(_rigidBody.position + move) || IsBlocked(move)) {
+                continue;
             }
-        } while (Vector2.Distance(potentialPosition, _startingLoc) > rangeLimit
-            && Vector2.Distance(potentialPosition, _startingLoc) >= Vector2.Distance(_rigidBody.position, _startingLoc));
-        return move;
+            Direction = _stepDirections[index];
+            IsWalking = true;
+            return move;
+        }
+
+        IsWalking = false;
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// A candidate is rejected only when it lies beyond rangeLimit and is no closer to the start
+    /// than the current spot, so any move inside the range is accepted. Example with the start at
+    /// (0,0), rangeLimit 4 and the NPC at (4,0): (5,0), (4,1) and (4,-1) are rejected, and (3,0)
+    /// is taken.
+    /// </summary>
+    bool WithinRange(Vector2 potentialPosition) {
+        float distance = Vector2.Distance(potentialPosition, _startingLoc);
+        return distance <= rangeLimit
+            || distance < Vector2.Distance(_rigidBody.position, _startingLoc);
+    }
+
+    /// <summary>
+    /// Sweeps the NPC's own colliders along the step; any non-trigger collider on obstacleLayers
+    /// in the way blocks it. An NPC without colliders is never blocked.
+    /// </summary>
+    bool IsBlocked(Vector2 move) {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(obstacleLayers);
+        return _rigidBody.Cast(move.normalized, filter, _castHits, move.magnitude) > 0;
     }
 }
